The mechanical switch component repeats itself in ways that make it easy to break. The "start_mechanical_animation" event name is typed out three times: where the handler is hooked, where it is unhooked and where the event is declared. A typo in any one of them would go unnoticed. The power-to-playback-speed rule is copied between the scheduled animation start and the power change handler. Switching on and off are two near-identical methods that differ only in direction. Please fold these into single definitions so each rule lives in one place, with behaviour left exactly as it is.

The component does three unrelated things that each carry duplication. It listens for a container event, it keeps its animation speed in step with the power group, and it toggles itself in and out of the mechanical system. None of this is wrong today, but each duplicated piece is a place where two copies can drift apart.

The event name is the most fragile. OnAddedToScene passes the literal "start_mechanical_animation" to Container.HookEvent, OnRemovedFromScene passes it to Container.UnHookEvent, and HasEvent compares eventName against it. These three must agree exactly. If the hook and unhook strings differ, the handler is never detached and keeps firing after the component leaves the scene. If HasEvent's string differs from the hook string, the container probably refuses or ignores the hook, and the comment in HasEvent already says that declaring the event is what lets the hook work. A private const string holds the name once, and all three sites use it. The value stays "start_mechanical_animation", so the event contract with whatever raises it stays the same, and no caller can tell the difference.

I prefer a const to a static readonly field here. The value is a compile-time literal and the file has no other static state. A const also works in the equality comparison in HasEvent without any change to its semantics, because string == compares values either way. I add a short summary comment naming the three places it serves, so the reason for the constant is clear to the next reader.

The second duplication is the playback speed rule. StartMechanicalAnimations and PowerChanged both carry the same three lines: the comment "if group is null then the block is unpowered", a null check on PowerGroup, and SetPlaybackSpeed(PowerGroup.RelativePower). The PowerChanged copy even has a stray trailing space. If someone later changes how speed is derived from power, for example by clamping or scaling, they would have to remember both copies. I extract a private method, ApplyPowerToPlaybackSpeed, that holds the null check and the call, and both sites call it.

Order matters in both callers, and I keep it. In StartMechanicalAnimations the speed is set before UpdateAnimations() runs, so the new helper call stays first and UpdateAnimations() follows it. In PowerChanged the speed is set after base.PowerChanged(), and the helper call stays in that position. Take an example where PowerGroup is non-null with RelativePower 0.75. Today both paths call SetPlaybackSpeed(0.75). With the helper they still call SetPlaybackSpeed(0.75), and StartMechanicalAnimations still calls UpdateAnimations() afterwards. When PowerGroup is null, today nothing is set and UpdateAnimations() still runs in the scheduled path. The helper returns without touching the speed, so the result is the same. The "unpowered" comment moves into the helper, where the check now lives, so it stays accurate.

I thought about inlining the helper into PowerChanged and having StartMechanicalAnimations call PowerChanged instead. That would be wrong. PowerChanged calls base.PowerChanged(), which probably has side effects in the transmission base class that should not run every time an animation restart is scheduled. A separate helper with no base call is the honest shape.

The third duplication is the switch pair. SwitchOn and SwitchOff share a shape. Each changes registration, then plays an animation through PlayAnimation(MyStringHash.GetOrCompute(name), instant ? 0.5f : 0.0f), then assigns m_isSwitchedOn. Only the registration step, the animation name and the stored boolean differ, and all three follow from the target state. A single SetSwitchedOn(bool switchedOn, bool instant = false) expresses that. It branches on switchedOn for registration, picks "switch_on" or "switch_off" from the same flag, and stores the flag directly. SwitchState then becomes SetSwitchedOn(Group == null), which reads as exactly what its summary says. No group means switch on, and a group means switch off.

I must preserve the order inside each direction. Switching off today calls System?.Unregister(this) first and UnregisterFromMechanicalSystem() second. The existing comment explains why: the component leaves the current System before the base class unregisters it. I keep both calls in that order inside the else branch and move the comment with them. Switching on still calls only RegisterInMechanicalSystem(). In both directions the animation is played after the registration change and the field is written last, as today. This matters because anything reacting to the animation or registration in the same frame probably should still observe the old m_isSwitchedOn value. That is how it works now, and I do not want to change it quietly.

Here is an example. With Group null, SwitchState today calls SwitchOn(). That registers, plays the hash of "switch_on" with 0.0f because instant defaults to false, and sets m_isSwitchedOn to true. With the new code, Group == null evaluates to true, and SetSwitchedOn(true) registers, plays the hash of "switch_on" with 0.0f, and sets m_isSwitchedOn to true. With a non-null Group, today SwitchOff() runs System?.Unregister(this), UnregisterFromMechanicalSystem(), plays "switch_off" with 0.0f, and stores false. The new path passes false and runs the same sequence with the same values.

The instant parameter is never passed as true by any code in this class, but both old methods declared it with a default of false. I keep it on the merged method with the same default, so the 0.5f/0.0f choice and its explanatory comment survive unchanged. Dropping it would be a separate decision about behaviour, not a deduplication.

SwitchOn and SwitchOff have no access modifier, so in C# they are private members. No other type can call them, and removing them in favour of the merged method breaks nothing outside the class. SwitchState is public and part of IMySwitchableBlock, so its name and signature stay. Only its body shrinks.

Alternatives the code suggests include caching the two animation hashes in static fields, or keying the switch decision on m_isSwitchedOn instead of Group. I am not taking either. Caching is not what this task is about. Changing the decision source would alter behaviour, because the summary on SwitchState explicitly documents that the choice follows Group. I also leave Deserialize, Serialize and UpdateRegistration alone. They only read or write m_isSwitchedOn, and the merged method still writes the field with the same values at the same point.

A test should pin down several things. Toggling with a null Group registers the component and stores true. Toggling with a Group first calls System's Unregister and then the base unregister, and stores false. The animation names passed to PlayAnimation match "switch_on" and "switch_off" for the respective directions, with a speed argument of 0.0f. On the power side, a test should check that a power change with a non-null group forwards RelativePower to SetPlaybackSpeed. It should also check that a null group leaves the speed untouched, and that the scheduled start still calls UpdateAnimations in both cases. Finally, a test should check that HasEvent returns true for "start_mechanical_animation", which proves the constant carries the same text as before.

@@ -25,6 +25,12 @@
     public class MyMechanicalSwitchComponent : MyMechanicalTransmissionComponent, IMySwitchableBlock, IMyComponentEventProvider
     {
         private MyMechanicalSwitchComponentDefinition m_definition;
+
+        /// <summary>
+        /// Name of the container event that asks the component to restart its mechanical
+        /// animations. Shared by the hook, the unhook and the event declaration so they always agree.
+        /// </summary>
+        private const string StartMechanicalAnimationEventName = "start_mechanical_animation";
 
         /// <summary>
         /// Starts as true, so a switch that has never been saved begins switched on.
@@ -71,7 +77,7 @@
             
             // This hook is paired with the unhook in OnRemovedFromScene, so the handler is
             // attached only while the component is in the scene.
-            Container.HookEvent("start_mechanical_animation", HandleStartMechanicalAnimationEvent);
+            Container.HookEvent(StartMechanicalAnimationEventName, HandleStartMechanicalAnimationEvent);
         }
 
         /// <inheritdoc />
@@ -79,7 +85,7 @@
         {
             base.OnRemovedFromScene();
             
-            Container.UnHookEvent("start_mechanical_animation", HandleStartMechanicalAnimationEvent);
+            Container.UnHookEvent(StartMechanicalAnimationEventName, HandleStartMechanicalAnimationEvent);
         }
 
         private void HandleStartMechanicalAnimationEvent(string obj)
@@ -92,9 +98,7 @@
         [Update(false)]
         void StartMechanicalAnimations(long deltaFrames)
         {
-            // if group is null then the block is unpowered
-            if (PowerGroup != null)
-                SetPlaybackSpeed(PowerGroup.RelativePower);
+            ApplyPowerToPlaybackSpeed();
             UpdateAnimations();
         }
 
@@ -115,9 +119,17 @@
         {
             base.PowerChanged();
             
+            ApplyPowerToPlaybackSpeed();
+        }
+
+        /// <summary>
+        /// Sets the animation playback speed from the relative power of the current power group.
+        /// </summary>
+        private void ApplyPowerToPlaybackSpeed()
+        {
             // if group is null then the block is unpowered
             if (PowerGroup != null)
-                SetPlaybackSpeed(PowerGroup.RelativePower); 
+                SetPlaybackSpeed(PowerGroup.RelativePower);
         }
 
         public Matrix WorldMatrix => (Matrix)Entity.PositionComp.WorldMatrix;
@@ -129,36 +141,39 @@
         /// </summary>
         public void SwitchState()
         {
-            if (Group == null)
-                SwitchOn();
-            else 
-                SwitchOff();
+            SetSwitchedOn(Group == null);
         }
 
-        void SwitchOn(bool instant = false)
+        /// <summary>
+        /// Moves the component into the requested state: registers or unregisters it, plays the
+        /// matching switch_on or switch_off animation and stores the new state last.
+        /// </summary>
+        void SetSwitchedOn(bool switchedOn, bool instant = false)
         {
-            RegisterInMechanicalSystem();
+            if (switchedOn)
+            {
+                RegisterInMechanicalSystem();
+            }
+            else
+            {
+                // The component is removed from the current System when there is one, before the base
+                // class unregisters it.
+                System?.Unregister(this);
+                UnregisterFromMechanicalSystem();
+            }
+
             // The instant flag only changes the second argument passed to PlayAnimation, 0.5
             // instead of 0.
-            PlayAnimation(MyStringHash.GetOrCompute("switch_on"), instant ? 0.5f : 0.0f);
-            m_isSwitchedOn = true;
-        }
-
-        void SwitchOff(bool instant = false)
-        {
-            // The component is removed from the current System when there is one, before the base
-            // class unregisters it.
-            System?.Unregister(this);
-            UnregisterFromMechanicalSystem();
-            PlayAnimation(MyStringHash.GetOrCompute("switch_off"), instant ? 0.5f : 0.0f);
-            m_isSwitchedOn = false;
+            var animation = MyStringHash.GetOrCompute(switchedOn ? "switch_on" : "switch_off");
+            PlayAnimation(animation, instant ? 0.5f : 0.0f);
+            m_isSwitchedOn = switchedOn;
         }
         
         /// <inheritdoc />
         public override bool HasEvent(string eventName)
         {
             // Declaring this event lets the container hook the handler added in OnAddedToScene.
-            if (eventName == "start_mechanical_animation")
+            if (eventName == StartMechanicalAnimationEventName)
                 return true;
             
             return base.HasEvent(eventName);
